Terrain boundary edges that run from one platform onto another get no wall at all. A wall is only built when a single platform contains both ends of the edge, so a long edge crossing a platform outline leaves a hole in the wall front, even where it clearly lies over platforms. Each stretch of such an edge that lies over a platform should get its own wall, up or down to that platform's surface, in order along the edge. Stretches over no platform stay open. Edges that already get a wall must keep exactly that wall.

Generate takes the boundary edges one at a time, collects the platforms whose triangles have bounding boxes overlapping the edge's box, and asks FindCorrectPlatform for the one to use. That method accepts a platform only if its effective polygon contains both the start point and the end point of the edge. If no candidate passes, it returns null, and the loop moves on with a continue. The outcome per edge is therefore one wall or nothing.

The all-or-nothing choice is the cause of the holes. An edge whose start lies on one platform and whose end lies on its neighbour has no candidate that contains both ends, although every point of it may lie over some platform. The same happens when an edge begins on a platform and runs off it: the covered part is dropped together with the uncovered part.

Take two platforms side by side, A covering x from 0 to 10 and y from 0 to 10 at height 5, and B covering x from 10 to 20 with the same y range at height 8. An edge goes from (4, 5, 2) to (16, 5, 2). Both platforms are candidates. A contains the start, but the end is six units beyond it; B contains the end, but the start is six units short of it. FindCorrectPlatform returns null and the edge yields no polygon.

What I want is to cut the edge where it crosses the candidate outlines and decide each piece separately. Between two neighbouring cuts the edge crosses no candidate outline, so a piece is either wholly over a given platform or wholly off it. One point is then enough to classify it, and the middle is the best choice, because it is as far as possible from the cuts, where rounding could tip the answer either way.

For the example, the edge has a plan length of 12. The right side of A and the left side of B both cross it at distance 6. The far side of A lies at distance -4 and the far side of B at 16, which are beyond the ends and are discarded. The cuts become 0, 6 and 12, and the middles are (7, 5) and (13, 5). The first piece gets a quad from (4, 5, 2) to (10, 5, 2) lifted to height 5, the second a quad from (10, 5, 2) to (16, 5, 2) lifted to height 8.

A looser rule would be simpler: accept a platform that contains either endpoint, and build the wall over the full edge. I reject it because GetWall3D asks one platform for its height at both ends. In the example it would stretch A's surface six units past its outline and put the wall top at 5 where B is at 8. That replaces a visible hole with wrong geometry, which is harder to notice.

Cutting at the mesh triangles instead of the platform outlines is another option, since the triangle indices are already at hand. It would chop an edge at every interior triangle side, and nearly all of those cuts would have to be merged away again. The effective polygons are also what the containment check already uses, so taking the cuts from the same outlines keeps the two in agreement.

I keep the whole-edge lookup as the first step and only cut when it finds nothing. Every edge that has a wall today then goes through the same containment check and the same GetWall3D call with the same two points. There is a limit to this: an edge with both ends on a concave platform but its middle across a notch still gets one wall from that platform. That is today's result, and the request is explicit that existing walls stay as they are.

An edge can also run along an outline side instead of crossing it. Then the usual intersection formula has no single answer, so I treat any outline corner lying on the edge's line as a cut at its own position. The next side begins at the following corner, so each corner is recorded once for its outline and a side that merely ends on the line adds nothing. This also covers an edge passing exactly through a corner.

Neighbouring platforms share sides, so the same crossing turns up twice, possibly with a tiny difference. I merge cuts closer together than a small plan distance and ignore those that close to either end, which prevents sliver walls. An edge with practically no plan length has no direction to cut along, so it yields no pieces. Such an edge still gets its wall if the whole-edge lookup succeeds.

Platform outlines may overlap, and then an edge can be cut in places where the chosen platform does not change. Consecutive pieces resting on the same platform should therefore be joined, so the caller does not get two coplanar quads where one will do. A gap between two pieces must break that joining, otherwise a wall would bridge a stretch with no platform beneath it. Heights at the cuts come from linear interpolation along the edge, and the original endpoints are passed through unaltered.

FindCorrectPlatform should serve both uses, so I let it take any number of points and require all of them to lie inside. With two endpoints that is today's rule; with the middle of a piece it is the new one. The candidate list also holds a platform once per overlapping triangle at present. That is harmless when returning the first match, but each repeat would now have its outline intersected again, so I keep only the first occurrence, which leaves the search order intact.

One thing still needs checking: the meaning of the second argument to Contains, which is 1 today. It is probably a tolerance or a switch for points on the outline. If it is a distance, a very short piece just beyond one platform could be assigned to that platform instead of its neighbour. I pass the same value so that pieces and whole edges are judged alike.

TerrainProposed2 hands the platforms over and returns the result of Generate directly, so whatever consumes that list sees more polygons than before, and several can now come from one edge. A test should pin down the two-platform example with both quads in order, the same edge with only A present giving a single wall that stops at x = 10, an edge wholly inside A giving the same single quad as today, and an edge that leaves a platform, comes back and runs off it again giving two walls with the gap left open.

@@ -5,7 +5,9 @@
  * for triangles whose boxes overlap. Overlapping triangles are mapped back through
  * MeshElementRefOriginalPolygon to their platforms. The first platform whose effective polygon
  * contains both edge endpoints supplies the heights for a quad joining the edge to the platform
- * surface. Edges with no overlap or no containing platform produce no wall.
+ * surface. An edge that no single platform contains is cut where it crosses the outlines of the
+ * overlapping platforms, and each piece lying over a platform gets its own quad. Edges with no
+ * overlap, and pieces over no platform, produce no wall.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.EW3D.EWData;
@@ -38,6 +40,12 @@
         public MergePolyIntoMesh PlatformTopo { get; private set; }
         public List<TerrainProposed2.PlatformWithEffectivePolyFace> Platforms { get; private set; }
 
+        /// <summary>
+        /// Plan distance below which two cuts on an edge count as one, and below which an outline
+        /// corner counts as lying on the edge's line.
+        /// </summary>
+        const double MinPieceLength = 1e-6;
+
         public TerrainPlatformWallGeneration(ElementCoordinate3D xorTerrain, MergePolyIntoMesh platformTopo, List<TerrainProposed2.PlatformWithEffectivePolyFace> platforms)
         {
             XorTerrain = xorTerrain;
@@ -101,6 +109,32 @@
         }
 
         /// <summary>
+        /// Returns the length of the edge in plan, ignoring the heights of its endpoints.
+        /// </summary>
+        static double PlanLength(Line3D edgeLine)
+        {
+            double dx = edgeLine.EndPoint.X - edgeLine.StartPoint.X;
+            double dy = edgeLine.EndPoint.Y - edgeLine.StartPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Interpolates along the edge, height included. Ratio 0 gives the start point and ratio 1
+        /// the end point, both unaltered.
+        /// </summary>
+        static Point3D PointAlong(Line3D edgeLine, double ratio)
+        {
+            Point3D pt1 = edgeLine.StartPoint;
+            Point3D pt2 = edgeLine.EndPoint;
+            if (ratio <= 0) return pt1;
+            if (ratio >= 1) return pt2;
+            return new Point3D(
+                pt1.X + (pt2.X - pt1.X) * ratio,
+                pt1.Y + (pt2.Y - pt1.Y) * ratio,
+                pt1.Z + (pt2.Z - pt1.Z) * ratio);
+        }
+
+        /// <summary>
         /// Lifts each endpoint onto the platform surface using the platform's GetZ at that point's
         /// XY. It returns the quad pt1, pt2, the lifted pt2, and the lifted pt1, so the wall spans
         /// from the edge up or down to the platform.
@@ -117,17 +151,15 @@
 
         /// <summary>
         /// Returns the first platform, in list order, whose effective polygon, reduced to 2D,
-        /// passes Contains with the argument 1 for both edge endpoints. It returns null when none
+        /// passes Contains with the argument 1 for every given point. It returns null when none
         /// does.
         /// </summary>
-        TerrainProposed2.PlatformWithEffectivePolyFace FindCorrectPlatform(List<TerrainProposed2.PlatformWithEffectivePolyFace> platforms, Line3D edgeLine)
+        TerrainProposed2.PlatformWithEffectivePolyFace FindCorrectPlatform(List<TerrainProposed2.PlatformWithEffectivePolyFace> platforms, params Point3D[] points)
         {
             for (int i = 0; i < platforms.Count; i++)
             {
                 PolygonD effectivePolygon = (PolygonD)platforms[i].EffectivePolygon3D;
-                bool result1 = effectivePolygon.Contains((PointD)edgeLine.StartPoint, 1);
-                bool result2 = effectivePolygon.Contains((PointD)edgeLine.EndPoint, 1);
-                if (result1 == true && result2 == true)
+                if (points.All(pt => effectivePolygon.Contains((PointD)pt, 1)))
                 {
                     return platforms[i];
                 }
@@ -135,6 +167,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the plan distance from the edge's start to every place where the closed outline
+        /// meets the edge's line. Distances before the start or beyond the end are included.
+        /// </summary>
+        static void AddOutlineCrossings(Line3D edgeLine, double length, List<Point3D> outline, List<double> crossings)
+        {
+            Point3D origin = edgeLine.StartPoint;
+            double dirX = (edgeLine.EndPoint.X - origin.X) / length;
+            double dirY = (edgeLine.EndPoint.Y - origin.Y) / length;
+            // Position of each corner along the edge's line, and its signed distance from it.
+            List<double> along = outline.Select(pt => dirX * (pt.X - origin.X) + dirY * (pt.Y - origin.Y)).ToList();
+            List<double> offset = outline.Select(pt => dirX * (pt.Y - origin.Y) - dirY * (pt.X - origin.X)).ToList();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                int next = (i + 1) % outline.Count;
+                if (Math.Abs(offset[i]) <= MinPieceLength)
+                {
+                    // A corner on the line is a cut itself, which also covers sides running along
+                    // the edge.
+                    crossings.Add(along[i]);
+                    continue;
+                }
+                // A side that ends on the line is covered by the corner starting the next side.
+                if (Math.Abs(offset[next]) <= MinPieceLength) continue;
+                if ((offset[i] > 0) == (offset[next] > 0)) continue;
+                double ratio = offset[i] / (offset[i] - offset[next]);
+                crossings.Add(along[i] + (along[next] - along[i]) * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the edge at the platform outlines and returns the pieces that lie over a platform,
+        /// ordered from the edge's start to its end. Neighbouring pieces on the same platform are
+        /// joined into one.
+        /// </summary>
+        List<EdgePiece> FindPieces(List<TerrainProposed2.PlatformWithEffectivePolyFace> platforms, Line3D edgeLine)
+        {
+            List<EdgePiece> pieces = new List<EdgePiece>();
+            double length = PlanLength(edgeLine);
+            if (length <= MinPieceLength) return pieces;
+
+            List<double> crossings = new List<double>();
+            foreach (var platform in platforms)
+            {
+                AddOutlineCrossings(edgeLine, length, platform.EffectivePolygon3D.ToList(), crossings);
+            }
+            crossings.Sort();
+            List<double> cuts = new List<double>() { 0 };
+            foreach (double crossing in crossings)
+            {
+                if (crossing - cuts[cuts.Count - 1] > MinPieceLength && length - crossing > MinPieceLength)
+                {
+                    cuts.Add(crossing);
+                }
+            }
+            cuts.Add(length);
+
+            EdgePiece current = null;
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                // No outline is crossed between two cuts, so the middle decides for the whole piece.
+                Point3D middle = PointAlong(edgeLine, (cuts[i] + cuts[i + 1]) / 2 / length);
+                var found = FindCorrectPlatform(platforms, middle);
+                if (found == null)
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null || current.Platform != found.Platform)
+                {
+                    current = new EdgePiece(found.Platform, PointAlong(edgeLine, cuts[i] / length));
+                    pieces.Add(current);
+                }
+                current.EndPt = PointAlong(edgeLine, cuts[i + 1] / length);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the walls in boundary edge order. An edge contained by one platform gives one
+        /// wall; an edge crossing platform outlines gives one wall per piece over a platform.
+        /// </summary>
         public List<Polygon3D> Generate()
         {
             var aAbbTree = this.ComputeMeshAabbTree();
@@ -150,22 +264,49 @@
                 var overlapsIndex = aAbbTree.GetOverlaps(rayLine[i]).ToList();
                 if (overlapsIndex.Count == 0) continue;
                 List<TerrainProposed2.PlatformWithEffectivePolyFace> overlapPlatforms = new List<TerrainProposed2.PlatformWithEffectivePolyFace>();
+                HashSet<int> addedPolygons = new HashSet<int>();
                 foreach (int triIndex in overlapsIndex)
                 {
-                    // Several triangles of one polygon add that platform more than once.
-                    // FindCorrectPlatform returns at the first match, so repeats do not change the
-                    // result.
+                    // Several triangles can belong to one polygon. Only the first adds its platform,
+                    // so each outline is intersected with the edge once.
                     int polygonIndex = this.PlatformTopo.MeshElementRefOriginalPolygon[triIndex];
-                    overlapPlatforms.Add(Platforms[polygonIndex]);
-                }
-                var Platform = FindCorrectPlatform(overlapPlatforms, exterEdge[i]);
-                if (Platform == null) continue;
-                Polygon3D wallPolygon3D = GetWall3D(exterEdge[i].StartPoint, exterEdge[i].EndPoint, Platform.Platform);
-                results.Add(wallPolygon3D);
+                    if (addedPolygons.Add(polygonIndex))
+                    {
+                        overlapPlatforms.Add(Platforms[polygonIndex]);
+                    }
+                }
+                var Platform = FindCorrectPlatform(overlapPlatforms, exterEdge[i].StartPoint, exterEdge[i].EndPoint);
+                if (Platform != null)
+                {
+                    Polygon3D wallPolygon3D = GetWall3D(exterEdge[i].StartPoint, exterEdge[i].EndPoint, Platform.Platform);
+                    results.Add(wallPolygon3D);
+                    continue;
+                }
+                // No single platform holds the whole edge, so each piece gets a wall of its own.
+                foreach (EdgePiece piece in FindPieces(overlapPlatforms, exterEdge[i]))
+                {
+                    results.Add(GetWall3D(piece.StartPt, piece.EndPt, piece.Platform));
+                }
             }
             return results;
             #endregion
 
+        }
+
+        /// <summary>
+        /// A stretch of a boundary edge that lies over one platform.
+        /// </summary>
+        class EdgePiece
+        {
+            public IPlatform Platform;
+            public Point3D StartPt;
+            public Point3D EndPt;
+            public EdgePiece(IPlatform platform, Point3D startPt)
+            {
+                Platform = platform;
+                StartPt = startPt;
+                EndPt = startPt;
+            }
         }
 
         /// <summary>
